When SaveList or Store fails because the data cannot be serialized, the file that was saved earlier is destroyed. A null list, a list element of the wrong type, or an object the serializer rejects leaves the file empty or half written, and with Store the only trace is a log line. A failed save of this kind should leave the previously saved contents exactly as they were. The same should hold when a larger save finds no room in the store. Successful saves must produce the same file contents as today, and each method's way of reporting failure should stay.

Both save methods open their target with FileMode.Create before they have anything to put in it. The comment in SaveList says what that mode does: it truncates any existing file. Only afterwards does the serializer run, writing straight into the open stream. Anything that goes wrong from then on happens after the old contents are already gone, and that ordering is the whole cause of the problem.

In SaveList there are three ways to get there. A null dataList makes Cast throw ArgumentNullException. An element that is not a T makes the enumeration in ToList throw InvalidCastException. An element that is a T but that DataContractSerializer refuses, such as a derived type it was not told about, fails inside WriteObject, possibly after part of the XML has been produced. The first two leave a zero-length file, and the third can leave an empty file or a fragment.

Store is worse in practice because it catches everything. The caller sees a normal return, the log gets a message, and the good value from the previous call has been wiped. Retrieve is documented as returning default(T) on failure, so the loss probably surfaces much later as a missing setting. VoucherSetup passes the result of Retrieve for its voucher storage directly into a data list builder, so a stored value silently turning into null is not a harmless outcome.

Take a file that already holds a saved list of strings, and a call to SaveList with T as string and a list holding "a" and the integer 5. Under the present lines the stream opens, the file drops to length 0, Cast reaches the 5 and throws InvalidCastException, and the file stays at length 0. With serialization done first, the same InvalidCastException reaches the caller, but the file has not been opened yet and still holds the earlier list.

So the fix is to separate the two steps: serialize into a MemoryStream, and touch the file only once that has succeeded. The serializer is constructed for the same type and writes the same object to a stream, so the bytes that end up on disk for a valid value are the same as before. Existing files remain readable, and nothing about the stored format moves.

I considered validating the input up front instead, checking for null and testing each element against T. That covers only the cases I can enumerate. Whether DataContractSerializer accepts a whole object graph is something only the serializer can answer, so letting it run to the end in memory is the honest check, and it covers the null and wrong-type cases for free.

Once the bytes are ready there is still the question of how to put them in the file. Keeping FileMode.Create would fix the serialization failures but would still empty the file before discovering that the new contents do not fit in the store. Opening with OpenOrCreate leaves existing bytes alone, and calling SetLength with the new size first means a growing file claims its room before any old byte is overwritten. If that claim is refused, the call throws and the earlier contents are intact.

SetLength also matters in the other direction. If the old file is 300 bytes and the new contents are 200, OpenOrCreate followed by a plain write would leave 100 bytes of old XML trailing after the new root element. Setting the length to 200 cuts that tail, so the result is the 200 new bytes and nothing else, which is what truncation gives today. The stream position stays at the start, so the write begins at the first byte.

Another route is to write a second file and move it over the first. That would also protect against the process dying mid-write, but MoveFile does not overwrite an existing target, so it needs a delete in between, and it can leave stray files in the store. That is a lot of machinery for a helper this small. I accept that an I/O error or a crash during the final write can still damage the file, as it can now, although the time the file is open is shorter.

Both methods need the identical open, size and write sequence, so it belongs in one private helper, ReplaceFile, taking the file name and the filled buffer. It does not catch anything. SaveList therefore keeps throwing to its caller, and Store keeps its existing catch block with the same log text, which now also covers failures from the helper.

There are a few visible consequences. After a Store that could not serialize its object, reading the file gives the older value rather than default(T), which is the purpose, and the comment in the catch block should say so because a caller might otherwise take the old value for the new one. If a call has both a bad file name and unserializable data, the data error now comes first. The whole serialized form also sits in memory briefly, which should be fine for settings and lists of this sort.

When no file existed beforehand, a serialization failure now creates none at all, where today it leaves an empty one behind. If the size claim is refused for a brand new file, an empty file can still remain, because opening creates it. That is no worse than the current result, and there is no earlier data to lose in that case, so I leave it without extra cleanup.

Tests should pin the behaviour from outside. Save a valid list, then attempt a null list and a list with a wrong element, and check that the exception types are unchanged and the first list still loads. Do the same with Store and an object the serializer rejects, expecting no exception and the earlier value. Finally, save a long value followed by a short one and compare the file's bytes with a direct serialization of the short one, which catches any leftover tail.

@@ -4,7 +4,9 @@
  * it back with a serializer built for the same type, so a file must be read as the type it was
  * written as. The methods share no state, and each one gets its store through IsoStore. Failures
  * are handled differently: Store logs them, Retrieve returns default(T), and SaveList and LoadList
- * let exceptions reach the caller.
+ * let exceptions reach the caller. SaveList and Store serialize into memory first and open the
+ * file only when that has succeeded, so data that cannot be serialized never damages what was
+ * saved before.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +36,19 @@
         // Save list to IsolatedStorage
         public static void SaveList<T>(string filename, List<object> dataList) where T : class
         {
-            // FileMode.Create truncates any existing file, so the saved list replaces the previous
-            // contents entirely.
-            using (IsolatedStorageFileStream isoStream =
-                new IsolatedStorageFileStream(filename, System.IO.FileMode.Create, IsoStore))
+            // The list is serialized into memory before the file is opened, so a null list, an
+            // element of the wrong type or a value the serializer rejects throws while the
+            // previous contents are still in place.
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
             {
                 DataContractSerializer settingsDCS =
                 new DataContractSerializer(typeof(List<T>));
                 // Cast throws InvalidCastException if any element is not a T, and the serialized
                 // type is List<T>, which matches what LoadList expects.
-                settingsDCS.WriteObject(isoStream, dataList.Cast<T>().ToList());
-                isoStream.Close();
+                settingsDCS.WriteObject(buffer, dataList.Cast<T>().ToList());
+                // Only a completely serialized list gets this far. It replaces the previous
+                // contents entirely.
+                ReplaceFile(filename, buffer);
             }
         }
 
@@ -75,19 +79,20 @@
         {
             try
             {
-                using (IsolatedStorageFileStream isoStream =
-                                                new IsolatedStorageFileStream(filename, System.IO.FileMode.Create, IsoStore))
+                // As in SaveList, the file is not opened until the object has been serialized.
+                using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
                 {
                     DataContractSerializer settingsDCS =
                                                 new DataContractSerializer(typeof(T));
-                    settingsDCS.WriteObject(isoStream, obj);
-                    isoStream.Close();
+                    settingsDCS.WriteObject(buffer, obj);
+                    ReplaceFile(filename, buffer);
                 }
             }
             catch (Exception ex)
             {
                 // The error is only logged, so the caller gets no sign that the file was not
-                // written.
+                // written. When obj could not be serialized, an existing file is unchanged, so
+                // reading it gives the value of the last successful call and not default(T).
                 LogHandler.Write("PO: 89 " + ex.Message);
             }
         }
@@ -118,5 +123,27 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Makes the serialized bytes in content the whole contents of the named file, creating the
+        /// file if needed. Call it only after serializing has succeeded. Exceptions reach the
+        /// caller.
+        /// </summary>
+        private static void ReplaceFile(string filename, System.IO.MemoryStream content)
+        {
+            // OpenOrCreate leaves the bytes of an existing file alone, where Create would empty the
+            // file before it is known that the new contents fit in the store.
+            using (IsolatedStorageFileStream isoStream =
+                new IsolatedStorageFileStream(filename, System.IO.FileMode.OpenOrCreate, IsoStore))
+            {
+                // A growing file claims its room here. If the store has no room this throws, and
+                // no old byte has been overwritten yet. A shrinking file loses its tail here, so
+                // nothing of the old contents is left behind the new ones.
+                isoStream.SetLength(content.Length);
+                // WriteTo copies the whole buffer, whatever the current position of content is.
+                content.WriteTo(isoStream);
+                isoStream.Close();
+            }
+        }
     }
 }
